The pirate tests play the logbook's stories on in two places, each with its own loop that presses the choice buttons. One copy sits deeply nested inside the visits to the cove. The two differ only in how many pages they allow and which choices they try, but that is hard to see. Say this walk once, with those differences plain, and keep every press and check as it is.

Both places do the same job: while the logbook shows choice buttons, call OnButtonClick on one of them, tick 3, and look again, up to a fixed number of rounds. After a trip to the bay the loop allows three rounds and presses only the first button. After a visit to the cove it allows eight, remembers the logbook's text and goes through the buttons in order until the text differs. The command string, the tick and the outer condition are written out twice, and the cove version puts a loop in a loop inside the block that sends people to the cove, so the visit itself is hard to read.

The cove version is the more general one. If I limit how many buttons it may try, a limit of one gives exactly the bay's behaviour: a single press, after which there is nothing left to go through whether or not the text has changed. So I move the walk into one helper, TellOn, that takes the number of pages and the number of tries per page, and both places call it. I pass the two numbers by name, because a bare pair of integers would hide the very difference I want to show.

The tempting shortcut is to drop the second number and let the bay try every button as well. That would quietly change what the test plays. Take a page with two choices whose first press leaves the text as it was. Today the bay presses the first button in each of its three rounds and never touches the second, while the cove presses the first and then the second within one round. With tries at 1 and at int.MaxValue both sequences stay as they are; with a single shared rule the bay would start pressing the second button. Another option is a helper for the press alone, but it would leave both loops standing and the nesting at the cove untouched.

The edges carry over. A logbook without buttons ends the walk before any press, since the condition still asks for a count above zero. A page where no button changes anything is tried again until the pages run out, as the cove does now; I keep that rather than stopping early, because the tick after each press may matter. The one addition is that the bay now reads the logbook's text for the comparison too. That read goes through the same Log call its loop condition already makes each round, so it should have no effect on the game.

No new test is needed, as these are the tests' own steps. The assertions after the visits, that challengeIndex is 1 and that the logbook holds text 32001, stay untouched and still pin down the outcome at the cove. The discovery of the bay is probably relied on by other tests in the class, which is one more reason to keep its sequence of presses identical.

@@ -267,10 +267,22 @@
             {
                 Send(player, "<explore_bay>");
                 Skip(player, 61);
-                for (int story = 0; story < 3 && Buttons(Log(player)).Count > 0; story++)
+                TellOn(player, pages: 3, tries: 1);
+            }
+        }
+
+        // Tells the logbook's stories on while it shows choices, for at most the given pages. On each page the choices
+        // are pressed in their order, at most the given tries, until one changes what the logbook shows.
+        private static void TellOn(Player player, int pages, int tries)
+        {
+            for (int page = 0; page < pages && Buttons(Log(player)).Count > 0; page++)
+            {
+                string log = Log(player);
+                foreach (Match b in Buttons(log).Take(tries))
                 {
-                    player.Execute("call " + Buttons(Log(player))[0].Groups[1].Value + " LogbookButton.OnButtonClick");
+                    player.Execute("call " + b.Groups[1].Value + " LogbookButton.OnButtonClick");
                     player.Execute("tick 3");
+                    if (Log(player) != log) break;
                 }
             }
         }
@@ -303,16 +315,7 @@
             {
                 Send(player, "<explore_pirates>");
                 Skip(player, 16);
-                for (int step = 0; step < 8 && Buttons(Log(player)).Count > 0; step++)
-                {
-                    string log = Log(player);
-                    foreach (Match b in Buttons(log))
-                    {
-                        player.Execute("call " + b.Groups[1].Value + " LogbookButton.OnButtonClick");
-                        player.Execute("tick 3");
-                        if (Log(player) != log) break;
-                    }
-                }
+                TellOn(player, pages: 8, tries: int.MaxValue);
             }
             Assert.Equal(1, data.challengeIndex);
             Assert.Contains(Localization.Get(32001).Replace("{0}", ""), Log(player));
